The exported snapshot text file is meant for comparing programs and instruments, but two exports cannot be compared reliably. Programs appear in whatever order the dictionary yields them, parameters are sorted by the current user's language rules, and a list held inside another list shows only a type name, so real differences stay hidden. Programs and parameters should come out in a fixed order that depends on neither dictionary nor locale, and nested lists should show their contents at every level. Byte arrays keep showing only their length, and simple values and flat lists keep their present line format.

The report is plain text, and the natural thing to do with it is to put two of them side by side: left against right, before against after, or one machine against another. That only works if equal data gives equal text and different data gives different text. The present code falls short on both counts, in three spots that together defeat a comparison.

The first spot is the order of programs. Both the left and the right loop enumerate the snapshot dictionary directly. The declared type is IDictionary, which promises nothing about enumeration order; in practice it probably follows the history of insertions and removals. Two dictionaries with the same programs, filled in a different sequence, therefore give files whose program blocks are swapped, and a text comparison reports large differences where there are none.

The second spot is the order of parameters. The pairs are sorted with OrderBy on the key's ToString text, but without a comparer. For strings the default comparer goes through the current culture, so the result depends on the user's regional settings. Take two keys whose text is Channel1 and Delay. Under English rules Channel1 comes first. Under Czech rules ch is a letter of its own that sorts after h, so Delay comes first. The values themselves are written with Invariant precisely to avoid locale effects, which makes the culture-sensitive sort look like an oversight.

The third spot is the one that hides data. When a value is a non-string enumerable, the code writes an indexed line per element and formats the element with a plain interpolation. That is fine for numbers and strings. If the element is itself an array or a list, the interpolation calls its ToString, and the file receives the type name instead of the contents.

A concrete case: a parameter whose text is Bands holds two int arrays, one with 1 and 2, the other with 3. Today the file gets the Bands line, then a tab with [0]: System.Int32[] and a tab with [1]: System.Int32[]. Change the 3 to a 9 and the output is character for character the same. With the new logic the Bands line is followed by a tabbed [0] line, then 1 and 2 at two tabs with their own indices, then a tabbed [1] line, then 3 at two tabs. The change from 3 to 9 now shows up on exactly one line.

For the nested values I want one rule applied at every level rather than a second special case inside the element loop. The three branches already express the rule: byte arrays as a length, other non-string enumerables expanded, everything else as text. I move them into WriteValue, which takes a label, a value and a depth, and calls itself for each element with the index as the label and the depth raised by one. The top-level call passes the parameter's text and depth 0, so the indent is empty there.

That keeps the simple cases as they are. A flat list holding 3 and 7 still gives the header line with its trailing space after the colon, then one tab with [0]: 3 and one tab with [1]: 7, because the elements are written at depth 1. A 512-byte array at the top still gives byte[512], and 1.5 is still written with a point whatever the locale. I also build the top label with Invariant, as the present lines do, so the parameter's text cannot shift.

A byte array nested in a list gains from the same rule. Today a 16-byte element prints System.Byte[]; afterwards it prints byte[16]. The order of the tests still matters at each level, since a byte array is enumerable as well and would otherwise be listed byte by byte. I deliberately leave the length-only summary alone. Two byte arrays of equal length with different contents remain indistinguishable in the file, but that is a chosen abbreviation, and dumping the bytes would be a separate decision about file size and readability.

For programs I sort on the dictionary key with StringComparer.Ordinal. Sorting on Name is the obvious alternative and would read more nicely, but nothing in the data shape stops two programs from sharing a name, and a rename would move the whole block in the next export. The key is unique within a dictionary, so it gives a complete order by itself, and a renamed program stays put with only its name line differing. Both loops need the same ordering, or left and right would follow different conventions within one file.

For parameters I keep sorting by text and only supply StringComparer.Ordinal. An invariant-culture comparer would also remove the dependence on the user, but linguistic comparison data can still differ between platform versions, whereas ordinal compares character codes and nothing else. The visible cost is that upper-case letters now come before all lower-case ones: keys reading alpha and Beta appear as alpha, Beta under English rules today and as Beta, alpha afterwards. Files exported earlier will therefore not line up with new ones, which is a one-time price for a stable order.

Some edges deserve a thought. A null element and an empty inner list both end up as an index line with nothing after the colon; the top level already treats null and empty values that way, so I do not invent a marker. If two different identifiers gave the same text, OrderBy would leave them in dictionary order; I assume identifiers have distinct text, though that still has to be checked.

Recursion also changes the output for an element type that is enumerable yet has a useful ToString of its own: it is now expanded. That is already what happens to such a value at the top level, so the two levels become consistent. An element that enumerates itself would recurse without end, but parameter values are probably plain arrays and lists. Key-value pairs are not enumerable, so a list tucked inside the value half of a pair still prints as text; I leave that out, since the need here is lists within lists.

Nothing outside this class has to follow. The menu constructs the command with its action category and has no part in how the text is built, and the logic I touch sits in private static methods. The comments do need attention: the two summaries describe the ordering and the single-level expansion, and they would be wrong or vague if left alone, while the overview mentions neither.

A test should pin the text rather than the structure. Two dictionaries with the same programs added in opposite order must give identical output, on both sides. The same parameters must give identical output with the current culture set to English and to Czech, using keys such as Channel1 and Delay. The Bands case should be compared line by line including tabs, with a nested byte array beside it. A flat list, a string, a null and a top-level byte array should be checked against their present lines, so that the common output is held fixed.

@@ -6,6 +6,8 @@
  * custom presets. Execute takes the left and right snapshot dictionaries as a pair and asks for a
  * path. It then passes the pair to OutputParameterValues, which formats each side and calls
  * WriteDIgitialInstrumentValues for each program, and writes the resulting text in one call.
+ * Programs and parameters are written in ordinal order and nested lists are written out in full,
+ * so that two exported files can be compared as text.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using Shared.Framework.MVVM;
@@ -102,8 +104,10 @@
 
         /// <summary>
         /// Builds the report. Each side whose dictionary is non-null and non-empty gets a banner,
-        /// then each of its programs gets its key and Name, its sorted parameters and a closing
-        /// rule. With both sides null or empty the result is an empty string, which Execute still
+        /// then each of its programs, in ordinal order of the program key, gets its key and Name,
+        /// its sorted parameters and a closing rule. The order depends neither on how the
+        /// dictionary was filled nor on the user's culture.
+        /// With both sides null or empty the result is an empty string, which Execute still
         /// writes as an empty file.
         /// </summary>
         private static string OutputParameterValues(Framework.Components.IPair<IDictionary<string, FittingLogicCore.CustomPresetSnapshot>> snapshotData)
@@ -118,7 +122,10 @@
                 stringBuilder.AppendLine("                       Left snapshot data");
                 stringBuilder.AppendLine("----------------------------------------------------");
 
-                foreach (KeyValuePair<string, FittingLogicCore.CustomPresetSnapshot> item in snapshotData.Left)
+                // The key is unique and survives a rename, so a program keeps its place from one
+                // export to the next. Sorting by Name would give neither.
+                foreach (KeyValuePair<string, FittingLogicCore.CustomPresetSnapshot> item in
+                    snapshotData.Left.OrderBy(x => x.Key, StringComparer.Ordinal))
                 {
                     stringBuilder.AppendLine();
                     stringBuilder.AppendLine(Invariant($"Program Firebase Key: {item.Key}"));
@@ -137,7 +144,9 @@
                 stringBuilder.AppendLine("                       Right snapshot data");
                 stringBuilder.AppendLine("----------------------------------------------------");
 
-                foreach (KeyValuePair<string, FittingLogicCore.CustomPresetSnapshot> item in snapshotData.Right)
+                // Same order as on the left side, so the two halves of the file can be compared.
+                foreach (KeyValuePair<string, FittingLogicCore.CustomPresetSnapshot> item in
+                    snapshotData.Right.OrderBy(x => x.Key, StringComparer.Ordinal))
                 {
                     stringBuilder.AppendLine();
                     stringBuilder.AppendLine(Invariant($"Program Firebase Key: {item.Key}"));
@@ -154,50 +163,61 @@
         }
 
         /// <summary>
-        /// Writes one line per parameter, sorted by the key's ToString text, so the output order
-        /// does not depend on dictionary order. Byte arrays show only their length. Other
-        /// non-string enumerables are expanded one indexed element per tab-indented line, and every
-        /// other value, strings included, prints as Key: Value.
+        /// Writes every parameter, sorted by the ordinal value of the key's ToString text, so the
+        /// output order depends neither on dictionary order nor on the user's culture. WriteValue
+        /// decides how each value is laid out.
         /// </summary>
         private static void WriteDIgitialInstrumentValues(StringBuilder sb, DigitalInstrumentValues snapshotParameterData)
         {
-            string s;
-
             // ToList copies the pairs before OrderBy. Because the sort key is the string form,
-            // keys are ordered by their text and not by any numeric value of the identifier.
-            foreach ((ParameterIdentifier Key, object Value) in snapshotParameterData.Select(x => (x.Key, x.Value)).ToList().OrderBy(x => x.Key.ToString()))
-            {
-                // The byte[] test must come before the IEnumerable test, because a byte array is
-                // also enumerable and would otherwise be listed byte by byte. For example, a
-                // 512-byte value prints as Key: byte[512].
-                if (Value is byte[])
+            // keys are ordered by their text and not by any numeric value of the identifier. The
+            // default string comparer follows the current culture, hence the explicit one.
+            foreach ((ParameterIdentifier Key, object Value) in snapshotParameterData
+                .Select(x => (x.Key, x.Value))
+                .ToList()
+                .OrderBy(x => x.Key.ToString(), StringComparer.Ordinal))
+            {
+                WriteValue(sb, Invariant($"{Key}"), Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one labelled value, indented by one tab per depth. Byte arrays show only their
+        /// length. Other non-string enumerables are expanded one indexed element per line at the
+        /// next depth, by the same rules, so lists inside lists show their contents. Every other
+        /// value, strings included, prints as label: value.
+        /// </summary>
+        private static void WriteValue(StringBuilder sb, string label, object value, int depth)
+        {
+            string indent = new string('\t', depth);
+
+            // The byte[] test must come before the IEnumerable test, because a byte array is
+            // also enumerable and would otherwise be listed byte by byte. For example, a
+            // 512-byte value prints as Key: byte[512].
+            if (value is byte[] bytes)
+            {
+                sb.AppendLine(Invariant($"{indent}{label}: byte[{bytes.Length}]"));
+            }
+            else if (value is IEnumerable elements && !(value is string))
+            {
+                // Example: a list holding 3 and 7 prints Key: and then the lines \t[0]: 3 and
+                // \t[1]: 7. If the first element were a list holding 3, it would print \t[0]: and
+                // then \t\t[0]: 3. Strings are excluded by the test above, so they are not split
+                // into characters.
+                sb.AppendLine(Invariant($"{indent}{label}: "));
+
+                int i = 0;
+                foreach (object element in elements)
                 {
-                    byte[] b = Value as byte[];
-                    s = Invariant($"{Key}: byte[{b.Length}]");
-                    sb.AppendLine(s);
+                    WriteValue(sb, Invariant($"[{i++}]"), element, depth + 1);
                 }
-                else if (Value is IEnumerable && !(Value is string))
-                {
-                    // Example: a list holding 3 and 7 prints Key: and then the lines \t[0]: 3 and
-                    // \t[1]: 7. Strings are excluded by the test above, so they are not split into
-                    // characters.
-                    s = Invariant($"{Key}: ");
-                    sb.AppendLine(s);
-                    int i = 0;
-                    foreach (var o in Value as IEnumerable)
-                    {
-                        s = Invariant($"\t[{i++}]: {o}");
-                        sb.AppendLine(s);
-                    }
-                }
-                else
-                {
-                    // Invariant formats with the invariant culture, so 1.5 is written as 1.5
-                    // whatever the user's locale. A null Value leaves the text after the colon
-                    // empty.
-                    s = Invariant($"{Key}: {Value}");
-                    sb.AppendLine(s);
-                }
+            }
+            else
+            {
+                // Invariant formats with the invariant culture, so 1.5 is written as 1.5
+                // whatever the user's locale. A null value leaves the text after the colon
+                // empty.
+                sb.AppendLine(Invariant($"{indent}{label}: {value}"));
             }
         }
     }
